A plugin that wants a tile set template based on an existing tile layer has no direct way to get one that is also associated with the plugin. The layer-based creation calls take no plugin identity, and the plugin-based call takes no layer. Please let plugins ask the templates service, in one call, for a template that belongs to them and holds a given layer's settings. A second call should also add that template to the project, with its settings in place before anyone is told about it. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The service offers two ways to obtain a template, and each covers half of what a plugin needs. CreateTemplateFromTileLayer accepts a tile layer, optionally preceded by a name, but has no parameter for a plugin. CreateTemplate accepts a plugin Guid and associates the template with it, so that it can be distinguished once it is in the project, but it knows nothing of a layer. A plugin starting from a layer must therefore find CopyTileLayerToTemplate and chain the calls itself. Nothing in the comments points it there.

The obvious slip is to call CreateTemplateFromTileLayer(tileLayer) and add the result. That compiles and looks right, yet the caller has never said which plugin the template is for. A second slip is to create with the Guid, add the template, and only then copy the settings. AddTemplate is what raises TemplateAdded and TemplatesChanged, so a subscriber reading the template at that moment would see it before the layer's settings arrive. Both mistakes are quiet, which is why I want the correct sequence in one place.

Declaring new members on ITileSetTemplatesService would be the direct route, but ConsoleTileSetTemplatesService in Maps/TomoPresetsCommand.cs implements the interface and would stop compiling. Default interface members would avoid that only where the language version and target runtime support them, and I cannot assume either. The operation is fully expressible through CreateTemplate, CopyTileLayerToTemplate and AddTemplate, so extension methods in the same namespace fit. Every implementation gains them unchanged, and code that already imports the namespace to use the service can call them at once.

I name the first one CreateTemplateFromTileLayer, since it is the missing overload of that family. Instance methods win over extensions whenever they are applicable, and a Guid does not convert to string, so existing calls bind exactly as before. For a Guid P and a layer L, CreateTemplateFromTileLayer(P, L) matches no overload today and fails to compile. With the extension it calls CreateTemplate(P), copies L into the result and returns that same template, without adding it. CreateTemplateFromTileLayer("Overview", L) still reaches the interface's own named overload.

The second method, AddTemplateFromTileLayer, builds on the first and then calls AddTemplate. For the same P and L the order is create, copy, add, so the announcement comes last. If the copy throws, AddTemplate is never reached and no half-filled template enters the project. I keep the two separate because adding has a threading side: TomographyPresetImporter calls AddTemplate through a dispatcher. The extension runs everything on the calling thread, so its comment says so. A caller on a background thread can build with the first method and dispatch only the add, if its implementation allows building there.

The combination rests on one assumption: copying a layer's settings must not disturb the plugin association. The present comment on CopyTileLayerToTemplate speaks only of settings, so I state that expectation there explicitly. Implementations probably behave this way already, but that still has to be checked in the real service, because one that overwrites the association would defeat the feature. I also note on AddTemplate that settings belong in place before the call, and I point from the two creation comments to the new method. No name is set by the new calls; the template keeps whatever name creation and copying leave it with.

A test can use a small recording implementation of the interface. For the first method it should pin that CreateTemplate receives the given Guid, that CopyTileLayerToTemplate receives the given layer and the template just created, that this same instance is returned, and that AddTemplate is not called. For the second it should pin the order create, copy, add, with exactly one add, and that a throwing copy leaves the add uncalled. Against the real service, one further check is worthwhile: a TemplateAdded subscriber should find both the layer's settings and the plugin association on the template it is handed.

@@ -24,19 +24,22 @@
 
     /// <summary>
     /// Builds a template from the settings of an existing tile layer; the named overload also sets
-    /// the template's name.
+    /// the template's name. Neither overload takes a plugin; a plugin that starts from a layer uses
+    /// <see cref="TileSetTemplatesServiceExtensions.CreateTemplateFromTileLayer"/>.
     /// </summary>
     ITileSetTemplate CreateTemplateFromTileLayer(string templateName, ITileLayer tileLayer);
     ITileSetTemplate CreateTemplateFromTileLayer(ITileLayer tileLayer);
 
     /// <summary>
     /// Creates a template which is already associated with a plugin so that when Templates are
-    /// later added to the project, they can be distinguished.
+    /// later added to the project, they can be distinguished. To start from a tile layer as well, use
+    /// <see cref="TileSetTemplatesServiceExtensions.CreateTemplateFromTileLayer"/>.
     /// </summary>
     ITileSetTemplate CreateTemplate(Guid pluginGuid);
 
     /// <summary>
     /// Copies the tile layer's settings into an existing template rather than creating a new one.
+    /// The template's association with a plugin is not a layer setting and must be left as it is.
     /// </summary>
     void CopyTileLayerToTemplate(ITileLayer tileLayer, ITileSetTemplate template);
 
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Adding or removing a template is what raises TemplateAdded or TemplateRemoved, together with
-    /// TemplatesChanged.
+    /// TemplatesChanged. Subscribers may read an added template at once, so its settings belong in
+    /// place before the call.
     /// </summary>
     void AddTemplate(ITileSetTemplate template);
     void RemoveTemplate(ITileSetTemplate template);
@@ -62,4 +66,35 @@
     event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<ITileSetTemplate>> TemplateAdded;
     event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<ITileSetTemplate>> TemplateRemoved;
   }
+
+  /// <summary>
+  /// Helpers for plugins whose templates start from an existing tile layer. They use only the
+  /// members of ITileSetTemplatesService, so they work with every implementation.
+  /// </summary>
+  public static class TileSetTemplatesServiceExtensions
+  {
+    /// <summary>
+    /// Builds a template that is associated with the given plugin and holds the settings of an
+    /// existing tile layer. The template is not added to the project.
+    /// </summary>
+    public static ITileSetTemplate CreateTemplateFromTileLayer(
+      this ITileSetTemplatesService service, Guid pluginGuid, ITileLayer tileLayer)
+    {
+      ITileSetTemplate template = service.CreateTemplate(pluginGuid);
+      service.CopyTileLayerToTemplate(tileLayer, template);
+      return template;
+    }
+
+    /// <summary>
+    /// Builds a plugin's template from a tile layer and then adds it, so that subscribers are only
+    /// told of a template that is already filled in. Runs entirely on the calling thread.
+    /// </summary>
+    public static ITileSetTemplate AddTemplateFromTileLayer(
+      this ITileSetTemplatesService service, Guid pluginGuid, ITileLayer tileLayer)
+    {
+      ITileSetTemplate template = service.CreateTemplateFromTileLayer(pluginGuid, tileLayer);
+      service.AddTemplate(template);
+      return template;
+    }
+  }
 }
